CallMatcher works out twice where a call's argument list begins. TryParseCall and the argument counter behind IsMatchingCall each skip spaces, step over optional template arguments and look for the opening parenthesis, with slightly different code. A fix to one, such as how template arguments are recognised, can quietly miss the other. Then the call that TryParseCall reads could disagree with the one whose arguments get counted. The qualifier scan also repeats some work. I want one way of finding the argument list, and every result for today's callers should stay the same.

TryParseCall and TryCountArguments both start just past a method name and must answer the same question: does a parenthesized argument list follow, possibly after explicit template arguments such as "<int>"? TryParseCall skips spaces and, on a '<', finds the closing '>' with FindTemplateEnd. It accepts the template arguments only when LineTools.NextNonSpaceChar says a '(' follows. Then it skips spaces again and looks for the '('. TryCountArguments does the same walk with its own loops. It gives up at once when FindTemplateEnd fails, and after the template arguments it demands a '(' itself.

The two versions are written differently, but they reach the same '(' in practice. In TryParseCall, a '<' that is not a closed template list followed by '(' leaves the cursor on the '<'. The later '(' test then fails and the use is read as a bare name. In TryCountArguments the same cases return false. Both then call Parentheses.FindClosing and stop when the list is unclosed. Because the logic is copied rather than shared, nothing keeps the two aligned. If template detection changes in one place, IsMatchingCall could count arguments for a different list than the one TryParseCall reports as the call.

My plan is one private helper, FindArgumentList. It takes the code and an index and returns the index of the opening '(' of the argument list that follows, or -1. It also hands back the template arguments it stepped over through an out parameter. It skips spaces and, on '<', asks FindTemplateEnd for the close, returning -1 when there is none. It skips spaces again and requires a '('. Only then does it fill in templateArguments and return that position. Without a '<', it returns the current position if that holds '(' and -1 if not. A small SkipSpaces helper does the forward space skipping so the helper does not repeat the loop.

I considered having the helper also find the closing parenthesis and return both ends. The two callers handle a missing list differently, though. For TryParseCall, no list is a valid use: a property read, or a method name passed on its own, ends past the name and still returns true. An unclosed list makes it return false. TryCountArguments returns false in both cases. The helper would need three outcomes, so it is simpler to return the opening index and let each caller run FindClosing. That call is one line, so leaving it in each caller costs little.

After the change, TryParseCall sets callEnd past the name and asks the helper for the list. If there is one, it finds the closing parenthesis and moves callEnd past it, returning false when it is unclosed, as today. TryCountArguments asks the same helper and discards the template text into a local. It then keeps its own splitting and counting with LineTools.SplitOutsideBrackets unchanged. Its summary already says "after spaces and any template arguments", so that comment stays true.

Take "obj.f<int>(a, b)" with f at position 4. Today TryParseCall finds '<' at 5 and FindTemplateEnd gives 9. The next character is '(', so templateArguments is "<int>". The '(' sits at 10 and closes at 15, so callEnd is 16. TryCountArguments reaches the same '(' and counts 2. With the helper, the '<' at 5 closes at 9 and SkipSpaces from 10 lands on '(', so the helper returns 10 with "<int>". TryParseCall gives callEnd 16 and the count is still 2.

Now take "x = f < y;" with f at position 4. Today the space at 5 is skipped and '<' is found at 6. FindTemplateEnd stops at ';' and returns -1, so no template is taken. The cursor stays on '<', the '(' test fails, and TryParseCall returns true with callEnd 5 and empty templateArguments. TryCountArguments returns false, so IsMatchingCall uses an argument count of -1. With the helper, FindTemplateEnd still returns -1, so the helper returns -1. TryParseCall then keeps callEnd at 5 and templateArguments at "", and TryCountArguments again returns false. The result is the same.

There is one narrow case where the text after '>' mattered. TryParseCall checked for the '(' with LineTools.NextNonSpaceChar but then reached it by skipping only ' ' characters. If NextNonSpaceChar also passes over other blanks such as a tab (probably so, given its name), then "f<int>\t(x)" was a mixed case. It reported "<int>" as template arguments but no call, with callEnd past the name. The helper uses space-only skipping throughout, as TryCountArguments already does. Such text now reports no template arguments and still ends past the name. The call is still not read as a call, exactly as before. I doubt converted statements carry tabs at that point, but a test should record this case.

The qualifier scan has two smaller repeats worth folding in. The separator test takes code.Substring(separatorEnd - 2, 2) twice, once for "->" and once for "::". I take the two characters once into a local, set to "" when fewer than two are available. The test then compares that local, and the separatorEnd > 1 bound moves into how the local is computed. The backward walk over an indexed or called object also calls Parentheses.FindOpening twice on the same closing bracket: once to check it and once to use it. I compute the opening once, and only when the character is ']' or ')', then branch on it. For "v[i]->f()" the walk still reaches ']' at 3, gets 1 from FindOpening, continues to 'v', and yields the qualifier "v[i]" starting at 0.

Reordering the FindOpening lookup ahead of the letter test changes nothing visible. Letters, digits, '_', ':' and '.' are never ']' or ')', so no extra lookup runs for them. For brackets the branch order is the same as before. A bracket with no opening still ends the walk at the break.

The callers need no changes. TryParseCall and IsMatchingCall keep their names, parameters and out values. EndsWithAt is untouched. Every new member is private. Callers elsewhere pass the same arguments and read qualifier, qualifierStart, callEnd and templateArguments as before. When TryParseCall returns false for an unclosed list, templateArguments may still hold the stepped-over text, which also matches today.

The tests should cover these cases. A template call should give the same callEnd and template text from TryParseCall and the same count through IsMatchingCall. A comparison like "f < y;" should read as a bare name with no argument count. "f<int> x" should have no '(' after the template and read as a bare name. "f(a" should be unclosed and make TryParseCall return false. The tests should also cover qualifiers with "->", "::", '.' and an indexed object, and a name at the start of the line where fewer than two characters precede it. Finally, a case with a tab between '>' and '(' should record the behaviour described above.

@@ -23,9 +23,10 @@
 		while (separatorEnd > 0 && code[separatorEnd - 1] == ' ')
 			separatorEnd--;
 		int separatorStart = -1;
+		string separator = separatorEnd > 1 ? code.Substring(separatorEnd - 2, 2) : "";
 		if (separatorEnd > 0 && code[separatorEnd - 1] == '.')
 			separatorStart = separatorEnd - 1;
-		else if (separatorEnd > 1 && (code.Substring(separatorEnd - 2, 2) == "->" || code.Substring(separatorEnd - 2, 2) == "::"))
+		else if (separator == "->" || separator == "::")
 			separatorStart = separatorEnd - 2;
 		if (separatorStart > -1)
 		{
@@ -35,10 +36,11 @@
 			while (start > 0)
 			{
 				char c = code[start - 1];
+				int opening = c == ']' || c == ')' ? Parentheses.FindOpening(code, start - 1) : -1;
 				if (char.IsLetterOrDigit(c) || c == '_' || c == ':' || c == '.')
 					start--;
-				else if ((c == ']' || c == ')') && Parentheses.FindOpening(code, start - 1) > -1)
-					start = Parentheses.FindOpening(code, start - 1);
+				else if (opening > -1)
+					start = opening;
 				else
 					break;
 			}
@@ -48,23 +50,10 @@
 		}
 
 		callEnd = position + name.Length;
-		int next = callEnd;
-		while (next < code.Length && code[next] == ' ')
-			next++;
-		if (next < code.Length && code[next] == '<')
+		int open = FindArgumentList(code, callEnd, out templateArguments);
+		if (open > -1)
 		{
-			int close = FindTemplateEnd(code, next);
-			if (close > -1 && LineTools.NextNonSpaceChar(code, close + 1) == '(')
-			{
-				templateArguments = code.Substring(next, close + 1 - next);
-				next = close + 1;
-				while (next < code.Length && code[next] == ' ')
-					next++;
-			}
-		}
-		if (next < code.Length && code[next] == '(')
-		{
-			int closeParen = Parentheses.FindClosing(code, next);
+			int closeParen = Parentheses.FindClosing(code, open);
 			if (closeParen == -1)
 				return false;
 			callEnd = closeParen + 1;
@@ -126,19 +115,9 @@
 	private static bool TryCountArguments(string code, int index, out int count)
 	{
 		count = 0;
-		int open = index;
-		while (open < code.Length && code[open] == ' ')
-			open++;
-		if (open < code.Length && code[open] == '<')
-		{
-			int close = FindTemplateEnd(code, open);
-			if (close == -1)
-				return false;
-			open = close + 1;
-			while (open < code.Length && code[open] == ' ')
-				open++;
-		}
-		if (open >= code.Length || code[open] != '(')
+		string templateArguments;
+		int open = FindArgumentList(code, index, out templateArguments);
+		if (open == -1)
 			return false;
 		int closeParen = Parentheses.FindClosing(code, open);
 		if (closeParen == -1)
@@ -169,4 +148,36 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// The index of the '(' that opens the argument list following index, after spaces and any
+	/// template arguments ("&lt;int&gt;", given back in templateArguments), or -1 when no list follows.
+	/// </summary>
+	private static int FindArgumentList(string code, int index, out string templateArguments)
+	{
+		templateArguments = "";
+		int open = SkipSpaces(code, index);
+		if (open < code.Length && code[open] == '<')
+		{
+			int close = FindTemplateEnd(code, open);
+			if (close == -1)
+				return -1;
+			int afterTemplate = SkipSpaces(code, close + 1);
+			if (afterTemplate >= code.Length || code[afterTemplate] != '(')
+				return -1;
+			templateArguments = code.Substring(open, close + 1 - open);
+			return afterTemplate;
+		}
+		return open < code.Length && code[open] == '(' ? open : -1;
+	}
+
+	/// <summary>
+	/// The first index at or after index that does not hold a space (the length of code at the end).
+	/// </summary>
+	private static int SkipSpaces(string code, int index)
+	{
+		while (index < code.Length && code[index] == ' ')
+			index++;
+		return index;
+	}
 }
